The hint's delayed second show is unreliable. Letting go does not cancel a show that is already queued. A quick release and re-press can make the hint appear well before the intended delay, because the first press's queued show fires while the second press is held. The delay is also fixed at one second and cannot be tuned per object. Finally, the hint is placed only when it appears, so it is left behind if the target moves while the player is holding.

The wanted behaviour: a release always cancels a pending show, and the repeat-press delay can be set in the inspector with one second as the default. While the hint is visible, it stays centred on the target.

The component shows a hint over a target collider while the object is held. The first press calls `doShowHint` directly. Later presses go through `Invoke ("doShowHint", 1)` when `secondHintHideRule` is set, and through `Invoke ("doShowHint", 0)` otherwise. `OnMouseUp` hides the hint and clears `canShow`. `doShowHint` does nothing unless `canShow` is still true. Nothing ever calls `CancelInvoke`, so a release does not drop a queued call. It only relies on the flag being false when the call runs.

That reliance is the weak point. Take `secondHintHideRule` with a press at Time.time 10.0, a release at 10.3 and a new press at 10.8. Today the first press queues a call for 11.0. The release sets `canShow` false, but the queued call stays queued. The second press sets `canShow` true again and queues another call for 11.8. At 11.0 the first call runs, finds `canShow` true and shows the hint. That is only 0.2 s into the second press instead of a full second. The comment above the `Invoke` lines claims that letting go earlier means the hint never appears. That holds only if the player does not press again before the old call runs. Repeated presses also stack calls, because each press adds one more.

The second gap is the fixed delay. The value 1 is hard-coded in the call, so every object using the hide rule waits exactly one second. The right delay depends on how fiddly the drag is, and an inspector value is the natural place for it.

The third gap is position. `doShowHint` and the `showIfNotStartPos` branch in `Update` both set `myHint.transform.position` to `targetTemp.collider2D.bounds.center`, but only when the hint becomes active. The comment there says this makes the hint follow a moved target. In fact it only catches moves made between appearances. A target that moves while the hint is up leaves the hint hanging at the old spot until the next release and press.

I am replacing `Invoke` with a single scheduled time kept on the component. The new field `pendingShowTime` is negative while nothing is scheduled. A press that should delay sets it to `Time.time` plus the delay. `Update` checks it, clears it and then calls `doShowHint`. Because there is only one slot, a new press overwrites any older schedule instead of adding to it. `OnMouseUp` sets the slot back to -1, so a release really cancels.

I considered keeping `Invoke` and calling `CancelInvoke ("doShowHint")` in `OnMouseUp` and before each schedule. That would fix the stale call too. But `Update` already has to run every frame to keep a visible hint on a moving target, so checking the timer in the same place keeps all the show logic together. It also gives a clean answer for the disabled case. A disabled behaviour gets no `Update`, and an `OnDisable` that clears the slot means no show fires late after the component is enabled again. As far as I know, an `Invoke` would still run on a disabled component, and `doShowHint` has no `enabled` check. I keep `doShowHint` under its current name and signature, because something else may probably still invoke it by name.

For the delay, I add a public `secondHintDelay` defaulting to 1f. It is used only when `secondHintHideRule` is set, so existing objects keep their one-second wait without any inspector change. The non-rule path schedules with 0, which becomes `Time.time` itself, and the check at the top of the next `Update` fires it. `Invoke` with 0 also ran after a frame boundary rather than inside `OnMouseDown`, so the visible timing is about the same. A negative value in the inspector is clamped to 0 with `Mathf.Max`, so a bad value cannot set a time in the past that reads as "nothing scheduled".

For following the target, I pull the position assignment into one `placeHint` helper. `doShowHint`, the `showIfNotStartPos` branch and a new step at the end of `Update` all call it. That step re-centres the hint every frame while `myHint.activeSelf` is true. The extra cost is one bounds read per frame, and only while the hint is visible. The comment in `doShowHint` is reworded to match, since following no longer depends on appearance alone.

On reaching the target, `OnTriggerEnter2D` now clears the schedule as well as `canShow`, before hiding the hint and destroying the component. Destroying the component would stop `Update` anyway, so this is mostly for clarity. It keeps every path that hides the hint also cancelling any pending show. The hint object itself still stays in the scene, inactive, as before.

Some things stay as they are. The first press still shows at once and sets `firstTime` false. The `showIfNotStartPos` rule still shows the hint without a press and clears `canShow`. `OnMouseDown` and `OnMouseUp` still return early when the component is disabled. The component still removes itself on touching the target, so a caller that adds it and later checks for its absence sees the same result. In the `showIfNotStartPos` case a pending show may fire while the hint is already active, but `doShowHint` still checks `!myHint.activeSelf`, so it does nothing.

Running the earlier example under the new code: the release at 10.3 resets `pendingShowTime` to -1. The press at 10.8 sets it to 11.8, so nothing happens at 11.0 and the hint appears at 11.8 if the button is still held. With `secondHintDelay` set to 0.5, the same press shows at 11.3. With the target sliding 2 units right while the hint is visible, the hint now moves with the target's bounds centre each frame instead of staying at the old place.

A test should pin down several things. A release before the delay runs out means no show, even if a new press follows quickly. The delay starts from the latest press. A zero or negative delay shows on the next update. Disabling the component cancels a pending show. And the hint's position tracks `bounds.center` while it is active.

@@ -2,9 +2,10 @@
  * Shows a hint object over a target collider while this object is held. The target comes from a
  * DragItemToTarget or DragNPlayObject on the same object; if both exist, the latter wins.
  * Otherwise manualTarget is used. The first press shows the hint at once, while later presses
- * schedule it through Invoke. A release clears canShow, so a scheduled show that has not yet run
- * does nothing. Once this object's trigger touches the target, the hint is hidden and this
- * component removes itself.
+ * schedule it: after secondHintDelay seconds with secondHintHideRule, otherwise on the next
+ * Update. Only one show is scheduled at a time, and a release cancels it. While visible, the hint
+ * stays centred on the target. Once this object's trigger touches the target, the hint is hidden
+ * and this component removes itself.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
 		private bool canShow;
 		public bool showIfNotStartPos;
 		private bool firstTime = true;
+		// Seconds a repeated press waits before showing the hint when secondHintHideRule is set.
+		public float secondHintDelay = 1f;
+		// Time at which the scheduled show runs; negative while nothing is scheduled.
+		private float pendingShowTime = -1f;
 		// Use this for initialization
 		private Vector3 startPos;
 		void Start ()
@@ -50,16 +55,25 @@
 		// Update is called once per frame
 		void Update ()
 		{
+				if (pendingShowTime >= 0f && Time.time >= pendingShowTime) {
+						pendingShowTime = -1f;
+						doShowHint ();
+				}
 				if (showIfNotStartPos) {
 						// Optional rule: the hint appears as soon as this object leaves its start,
 						// without a press.
 						if (transform.localPosition != startPos) {
 								if (!myHint.activeSelf) {
 										myHint.SetActive (true);
-										myHint.transform.position = targetTemp.collider2D.bounds.center;
+										placeHint ();
 										canShow = false;
 								}
 						}
+				}
+				// While the hint is visible it stays centred on the target, even if the target
+				// moves.
+				if (myHint.activeSelf) {
+						placeHint ();
 				}
 		}
 
@@ -74,12 +88,12 @@
 				} else {
 
 						if (secondHintHideRule) {
-								// With the 1 s delay, letting go earlier clears canShow and the
-								// hint never appears. With 0, the call is still queued and still
-								// checks canShow.
-								Invoke ("doShowHint", 1);
+								// Letting go before secondHintDelay has passed cancels the
+								// scheduled show, so the hint never appears for that press.
+								scheduleShow (secondHintDelay);
 						} else {
-								Invoke ("doShowHint", 0);
+								// Shown on the next Update, still only if the press is held.
+								scheduleShow (0f);
 						}
 				}
 		}
@@ -90,6 +104,7 @@
 						return;
 				myHint.SetActive (false);
 				canShow = false;
+				pendingShowTime = -1f;
 		}
 
 		void doShowHint ()
@@ -97,11 +112,22 @@
 				if (canShow) {
 						if (!myHint.activeSelf) {
 								myHint.SetActive (true);
-								// Centred on the target collider's bounds each time it appears, so
-								// it follows a target that has moved.
-								myHint.transform.position = targetTemp.collider2D.bounds.center;
+								// Centred on the target collider's bounds as it appears; Update
+								// keeps it there while it stays visible.
+								placeHint ();
 						} 
 				}
+		}
+
+		void scheduleShow (float delay)
+		{
+				// A new schedule replaces any earlier one, so presses never stack shows.
+				pendingShowTime = Time.time + Mathf.Max (0f, delay);
+		}
+
+		void placeHint ()
+		{
+				myHint.transform.position = targetTemp.collider2D.bounds.center;
 		}
 
 		void OnTriggerEnter2D (Collider2D other)
@@ -113,8 +139,16 @@
 				if (other.Equals (targetTemp)) {
 						showIfNotStartPos = false;
 						canShow = false;
+						pendingShowTime = -1f;
 						myHint.SetActive (false);
 						Destroy (this);
 				}
 		}
+
+		void OnDisable ()
+		{
+				// A disabled component gets no Update, so drop any scheduled show instead of
+				// letting it fire late once the component is enabled again.
+				pendingShowTime = -1f;
+		}
 }
